The upgrade panel spells out how a building's preview picture is made five separate times: for the current and next level when it opens, for both again when it refreshes after an upgrade, and once more for the max-level view. Each copy repeats the skin lookup, the placement and the special size for building 100001, so a tweak to one is easily missed in the others, and a picture could change on refresh. Describe the preview art once and use it everywhere. For every building with a complete skin list, the panel must look exactly as it does today.

The panel shows building art in two frames, mBuildBg1 on the left and mBuildBg2 on the right. Three situations put art into them: opening below the cap, refreshing below the cap, and opening at the cap, where only the right frame is used. Two of these fill both frames and one fills a single frame, so there are five places where a texture is created from scratch.

All five do the same thing. They split mBuildData.buildskin on semicolons, take one entry, build a path under externalNGUI/Textures/Build/ from it, create a texture at 0,-5 one depth above the frame, and scale it by iconsize times 0.85. Then, if the id is 100001, they scale it again to 0.25. Only two things really vary: which frame receives the picture, and which level's look it shows.

The copies agree at the moment, so there is no wrong picture to correct. The weakness is in what happens next. If someone adjusts the 0.85 factor in the opening code and misses the refresh code, a building appears at one size when the panel opens and jumps to another after an upgrade. That only shows up when a tester actually upgrades with the panel open. The max-level copy is easier still to miss, since it needs a fully upgraded building.

The indexing makes this worse. The current level uses entry mLevel-1 and the next level uses entry mLevel, and the comment explaining it sits only beside the opening code. In the refresh code the same two index expressions appear bare. Someone reading [mLevel] there has to work out that it means the next level and is not a slip.

I therefore want one method that takes a frame and the level to show, and returns the finished texture. The index becomes _level-1 in every case. The left frame passes mLevel, the right frame passes mLevel+1, and the max-level view passes mLevel. That matches the numbers printed beside the pictures, where the refreshed left label reads "lv."+mLevel, so the argument for the art and the text on the label follow one convention.

Passing a skin name instead of a level is the obvious alternative, because every copy already has such a local. It would leave the split and the index at each call site, though, and that is the part most open to an off-by-one. Passing the level moves the rule about the skin list into the method, where the comment about the minimum list length can sit next to the expression it describes.

I also consider going further and building the whole preview in one method, with frame, label and picture together. The refresh case argues against it: it keeps the existing frames, changes mLevelTxt1.Text in place and replaces only the textures. The frames also differ in sprite name and position. A method covering all of that needs several more parameters and still cannot serve the refresh, whereas the picture alone is the piece that all five places share.

Take a building with id 200001, buildskin "a_1;a_2;a_3;a_4", iconsize "1" and mLevel 3. Under the present lines the left frame takes entry 2, which is a_3, and the right frame takes entry 3, which is a_4, both scaled to 0.85. Under the new ones, the left call passes 3 and reads entry 2, and the right call passes 4 and reads entry 3. The names and the scale are the same, on opening and on refresh alike.

For building 100001 the present code calls SetScale with the config-based value and then again with 0.25. The method works out the config-based value first, replaces it with 0.25 for that id, and calls SetScale once. I am treating SetScale as setting the scale absolutely, which is how the present comment describes it when it says the second call overrides the first. Reading iconsize before the id check also means the value is still parsed for 100001, just as it is now.

When the panel opens at the cap, the right frame shows the current level and not the next one. With mLevel 8 the present code reads entry 7, and the method given 8 reads entry 7 too. When the right frame already exists on reaching the cap, the code only moves it to 0,-40 and leaves its picture alone. That branch creates no art, so it needs no call.

The refresh code destroys the old texture before making the new one, and I keep that step at the call site. On first opening there is nothing to replace, so folding destruction into the method would give it a second job and tie it to particular fields. Leaving the two calls visible next to each other also keeps the replacement easy to see.

One ordering detail shifts for faulty data. On opening, the skin name is looked up before its frame is created, whereas the method looks it up after the frame and label exist. With only three skins at level 3, the index for level 4 is out of range both today and afterwards, and the same exception results. The difference is that the right frame and its label are already on screen when it is thrown. Such a list already breaks the panel, so I accept this and do not add a separate lookup step. The method's comment states how many entries the list has to hold.

The method stays private, and the entry points keep their signatures. The owning root object creates this window, initialises it with a building id and destroys it later, and none of that is affected. The map-board refresh probably has its own way of choosing a skin for the board, and I leave that out of scope, because the preview art is a separate picture with its own placement and size.

A test or a manual check should pin down the skin name and scale in each situation. That means an ordinary building below the cap on opening, the same building after an upgrade, one step from the cap so that the right frame is reused, and one opened already at the cap. Building 100001 deserves the same round, since its fixed 0.25 is the rule most easily lost. The most telling comparison is between a panel refreshed to level 4 and a panel opened at level 4: both should show entries 3 and 4 of the skin list at identical sizes.

@@ -159,10 +159,7 @@
 							UIWidget.Pivot.Center
 						);
 				mLevelMsg.SetColor(Color.black);
-				// Entry mLevel-1 is the current level's skin and entry mLevel (used below) is the
-				// next one, so the level must be at least 1 and the list must hold at least
-				// mLevel+1 entries; at level 3 entries 2 and 3 are used.
-				string _buildSkinName1 = mBuildData.buildskin.Split(new char[]{';'})[mLevel-1];
+				// The left frame shows the current level and the right frame the next one.
 				mBuildBg1 = RgCreator.CreateSprite
 					(
 						UMain.mr.uWinBuildFunction.mCurBg.tf,
@@ -183,24 +180,7 @@
 						UIWidget.Pivot.Center
 						);
 				mLevelTxt1.RZ = -32;
-				mBuildIcon1 = RgCreator.CreateTexture 
-					(//建筑
-						mBuildBg1.tf,
-						"externalNGUI/Textures/Build/"+_buildSkinName1,
-						_buildSkinName1,
-						0,-5,
-						mBuildBg1.Depth+1,
-						UIWidget.Pivot.Center,
-						false
-						);
-				// The icon size from config is parsed and scaled by 0.85; build 100001 then
-				// overrides it with a fixed 0.25.
-				mBuildIcon1.SetScale((float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f);
-				if(mBuildData.id==100001)
-				{
-					mBuildIcon1.SetScale(0.25f);
-				}
-				string _buildSkinName2 = mBuildData.buildskin.Split(new char[]{';'})[mLevel];
+				mBuildIcon1 = CreatePreviewIcon(mBuildBg1, mLevel);
 				mBuildBg2 = RgCreator.CreateSprite
 					(
 						UMain.mr.uWinBuildFunction.mCurBg.tf,
@@ -221,26 +201,45 @@
 						UIWidget.Pivot.Center
 						);
 				mLevelTxt2.RZ = -32;
-				mBuildIcon2 = RgCreator.CreateTexture 
-					(//建筑
-						mBuildBg2.tf,
-						"externalNGUI/Textures/Build/"+_buildSkinName2,
-						_buildSkinName2,
-						0,-5,
-						mBuildBg2.Depth+1,
-						UIWidget.Pivot.Center,
-						false
-						);
-				mBuildIcon2.SetScale((float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f);
-				if(mBuildData.id==100001)
-				{
-					mBuildIcon2.SetScale(0.25f);
-				}
+				mBuildIcon2 = CreatePreviewIcon(mBuildBg2, mLevel+1);
 			}
 			else
 			{
 				MaxLevelTextureInfo(); 
 			}
+		}
+#endregion
+		
+#region PreviewIcon
+		/// <summary>
+		/// Creates the building art inside one preview frame, showing the look the building has at
+		/// _level. Every preview picture of this panel is made here, so opening, refreshing and the
+		/// max-level view share one skin lookup, position and size.
+		/// </summary>
+		private RgTexture CreatePreviewIcon(RgSprite _bg, int _level)
+		{
+			// The buildskin list holds one entry per level starting with level 1, so _level must be
+			// at least 1 and the list must hold at least _level entries; level 3 uses entry 2.
+			string _buildSkinName = mBuildData.buildskin.Split(new char[]{';'})[_level-1];
+			RgTexture _icon = RgCreator.CreateTexture
+				(//建筑
+					_bg.tf,
+					"externalNGUI/Textures/Build/"+_buildSkinName,
+					_buildSkinName,
+					0,-5,
+					_bg.Depth+1,
+					UIWidget.Pivot.Center,
+					false
+					);
+			// The icon size from config is parsed and scaled by 0.85; build 100001 uses a fixed
+			// 0.25 instead.
+			float _scale = (float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f;
+			if(mBuildData.id==100001)
+			{
+				_scale = 0.25f;
+			}
+			_icon.SetScale(_scale);
+			return _icon;
 		}
 #endregion
 		
@@ -270,7 +269,6 @@
 			// moved to (0,-40) with its art and label unchanged.
 			if(mBuildBg2 == null)
 			{
-				string _buildSkinName1 = mBuildData.buildskin.Split(new char[]{';'})[mLevel-1];
 				mBuildBg2 = RgCreator.CreateSprite
 					(
 						UMain.mr.uWinBuildFunction.mCurBg.tf,
@@ -291,21 +289,7 @@
 						UIWidget.Pivot.Center
 						);
 				mLevelTxt2.RZ = -32;
-				mBuildIcon2 = RgCreator.CreateTexture 
-					(//建筑
-						mBuildBg2.tf,
-						"externalNGUI/Textures/Build/"+_buildSkinName1,
-						_buildSkinName1,
-						0,-5,
-						mBuildBg2.Depth+1,
-						UIWidget.Pivot.Center,
-						false
-						);
-				mBuildIcon2.SetScale((float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f);
-				if(mBuildData.id==100001)
-				{
-					mBuildIcon2.SetScale(0.25f);
-				}
+				mBuildIcon2 = CreatePreviewIcon(mBuildBg2, mLevel);
 			}
 			else
 			{
@@ -345,40 +329,10 @@
 				// cap.
 				mLevel = Dt.inst.dBInfo.l;
 				mBuildIcon1 = UtilG.Destory<RgTexture>(mBuildIcon1);
-				string _buildSkinName1 = mBuildData.buildskin.Split(new char[]{';'})[mLevel-1];
-				mBuildIcon1 = RgCreator.CreateTexture 
-					(//建筑
-						mBuildBg1.tf,
-						"externalNGUI/Textures/Build/"+_buildSkinName1,
-						_buildSkinName1,
-						0,-5,
-						mBuildBg1.Depth+1,
-						UIWidget.Pivot.Center,
-						false
-						);
-				mBuildIcon1.SetScale((float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f);
-				if(mBuildData.id==100001)
-				{
-					mBuildIcon1.SetScale(0.25f);
-				}
+				mBuildIcon1 = CreatePreviewIcon(mBuildBg1, mLevel);
 				mLevelTxt1.Text = "lv."+mLevel;
 				mBuildIcon2 = UtilG.Destory<RgTexture>(mBuildIcon2);
-				string _buildSkinName2 = mBuildData.buildskin.Split(new char[]{';'})[mLevel];
-				mBuildIcon2 = RgCreator.CreateTexture 
-					(//建筑
-						mBuildBg2.tf,
-						"externalNGUI/Textures/Build/"+_buildSkinName2,
-						_buildSkinName2,
-						0,-5,
-						mBuildBg2.Depth+1,
-						UIWidget.Pivot.Center,
-						false
-						);
-				mBuildIcon2.SetScale((float)UtilG.ConvertToFloat(mBuildData.iconsize)*0.85f);
-				if(mBuildData.id==100001)
-				{
-					mBuildIcon2.SetScale(0.25f);
-				}
+				mBuildIcon2 = CreatePreviewIcon(mBuildBg2, mLevel+1);
 				mLevelTxt2.Text = "lv."+(mLevel+1);
 			}
 			else
